Today the file only names each achievement ID. The tier thresholds (kills 20/50/70/100, feet kills 1/3/5/10, foods 5/10/20/30, coins 20/50/100/200, meters 100/800/1800/2500) exist only in a comment. The constants are listed out of threshold order, so code that wants "every achievement this run earned" has to keep its own copy of the numbers. Each counted category should offer a way to get all the achievement IDs that a value reaches, lowest tier first. The story-ending achievement is not a counted one and stays as it is.

The class is a flat list of string constants. The summary on `achievement_kill_5_enemies_with_feet` spells out the tiers of each counted category. It gives the example that a 900-meter run passes both 100 and 800, and the summary on `achievement_run_1800_meters` says the same about a 2000-meter run. Nothing in the class acts on this. The next summary warns that the entries are not in threshold order, so nothing can be read from their position. Any caller that wants to award every tier a value has crossed must pair each ID with its number by hand. The program already keeps one such table of mission type, threshold and ID. That is a second home for numbers this file already documents.

I want each of the five counted categories (kills, kills with feet, foods, coins, meters) to answer one question: given a value, which achievement IDs does it reach? The thresholds belong next to the IDs they guard. So I am adding ten private static readonly arrays at the end of the class: for each category, one int array of thresholds in ascending order and a matching string array of IDs built from the existing constants. The arrays sit after `achievement_run_800_meters`. Referring to consts declared earlier is fine, and because they are consts their values are known at compile time anyway.

The public side is five one-line methods, `KillAchievementsReached`, `FeetKillAchievementsReached`, `FoodAchievementsReached`, `CoinAchievementsReached` and `RunAchievementsReached`. Each forwards to one private `Reached` helper. The helper counts leading thresholds the value meets with `>=`, which matches the comment's wording that 900 passes 800. It then copies that many IDs into a new array. I am not making the tables public: a public array can be overwritten by any caller. I am also not adding a single method keyed by a category string, because a misspelled key would only fail at run time, while a separate method per category fails at compile time.

Some examples under the new lines. `RunAchievementsReached(900)` returns the IDs for 100 and 800 meters. `RunAchievementsReached(2000)` returns 100, 800 and 1800 but not 2500, as the 1800-meter summary says. `KillAchievementsReached(100)` returns all four kill tiers. `FeetKillAchievementsReached(0)`, or any negative value, returns an empty array, because the loop stops at the first threshold. Today none of these calls exist, and a caller has to scan its own table for the same answers.

Edge cases: every call returns a fresh array, so a caller that changes the result does not disturb the tables. The loop relies on each thresholds array being strictly ascending and as long as its IDs array, which I am writing by hand and checking against the summary. `achievement_take_poopoo_home` has no count, so it gets no table. Its one known use is a field that stores the constant directly, and that still works. The existing tuples that pair mission types with thresholds and constants also keep compiling and receiving the same strings. Every constant name and value stays the same, and so does the leaderboard ID.

Two comments need mending. The header says the class gathers IDs into constants, which is no longer all it does, so I am adding a sentence about the tier lookups. The same sentence notes that these lookups, unlike the constants, are resolved at run time. The summary that warns against relying on list order stays true for the constants, but should point readers to the ordered lookups.

A test should pin each category at its boundaries: just below the first threshold gives an empty result, exactly on a threshold includes that tier, and a value above the top tier gives all four IDs in ascending order. It should also check that the tables agree with the tier numbers in the summary comment, for example that 70 kills returns the 20, 50 and 70 IDs but not the 100 one.

@@ -1,6 +1,8 @@
 /*
  * Gathers the string IDs used for a Google Play Games leaderboard and its achievements into
- * constants, so other code names each ID instead of repeating the text. As C# constants, the
+ * constants, so other code names each ID instead of repeating the text. For the counted
+ * categories it also keeps the tier thresholds in order and can list every achievement ID that
+ * a given count or distance reaches; those lookups are resolved at run time. As C# constants, the
  * values are copied into callers at compile time, so code in another assembly keeps an old value
  * until it is rebuilt.
  */
@@ -21,7 +23,7 @@
         public const string achievement_kill_5_enemies_with_feet = "ACHIEVEMENT_ID_KILL_5_ENEMIES_WITH_FEET";
         /// <summary>
         /// Entries are not listed in threshold order, so look a tier up by name rather than by its
-        /// position in the list.
+        /// position in the list; the ...AchievementsReached methods below walk the tiers in order.
         /// </summary>
         public const string achievement_get_5_foods = "ACHIEVEMENT_ID_GET_5_FOODS";
         public const string achievement_kill_20_enemies = "ACHIEVEMENT_ID_KILL_20_ENEMIES";
@@ -53,6 +55,40 @@
         public const string achievement_kill_3_enemies_with_feet = "ACHIEVEMENT_ID_KILL_3_ENEMIES_WITH_FEET";
         public const string achievement_run_800_meters = "ACHIEVEMENT_ID_RUN_800_METERS";
 
+        //achievement tiers, lowest threshold first
+        private static readonly int[] kill_thresholds = { 20, 50, 70, 100 };
+        private static readonly string[] kill_achievements = { achievement_kill_20_enemies, achievement_kill_50_enemies, achievement_kill_70_enemies, achievement_kill_100_enemies };
+        private static readonly int[] feet_kill_thresholds = { 1, 3, 5, 10 };
+        private static readonly string[] feet_kill_achievements = { achievement_kill_1_enemy_with_feet, achievement_kill_3_enemies_with_feet, achievement_kill_5_enemies_with_feet, achievement_kill_10_enemies_with_feet };
+        private static readonly int[] food_thresholds = { 5, 10, 20, 30 };
+        private static readonly string[] food_achievements = { achievement_get_5_foods, achievement_get_10_foods, achievement_get_20_foods, achievement_get_30_foods };
+        private static readonly int[] coin_thresholds = { 20, 50, 100, 200 };
+        private static readonly string[] coin_achievements = { achievement_collect_20_coins, achievement_collect_50_coins, achievement_collect_100_coins, achievement_collect_200_coins };
+        private static readonly int[] run_thresholds = { 100, 800, 1800, 2500 };
+        private static readonly string[] run_achievements = { achievement_run_100_meters, achievement_run_800_meters, achievement_run_1800_meters, achievement_run_2500_meters };
+
+        /// <summary>
+        /// Each returns a new array of the achievement IDs whose threshold the value meets or
+        /// exceeds, lowest tier first; a value below the first tier gives an empty array.
+        /// </summary>
+        public static string[] KillAchievementsReached(int kills) => Reached(kills, kill_thresholds, kill_achievements);
+        public static string[] FeetKillAchievementsReached(int kills) => Reached(kills, feet_kill_thresholds, feet_kill_achievements);
+        public static string[] FoodAchievementsReached(int foods) => Reached(foods, food_thresholds, food_achievements);
+        public static string[] CoinAchievementsReached(int coins) => Reached(coins, coin_thresholds, coin_achievements);
+        public static string[] RunAchievementsReached(int meters) => Reached(meters, run_thresholds, run_achievements);
+
+        private static string[] Reached(int value, int[] thresholds, string[] ids)
+        {
+            int count = 0;
+            while (count < thresholds.Length && value >= thresholds[count])
+            {
+                count++;
+            }
+            string[] reached = new string[count];
+            System.Array.Copy(ids, reached, count);
+            return reached;
+        }
+
     }
 
 
